The linear tutorial progress bar breaks when the current section has only one step. Its position inside the section is worked out as the step index divided by the step count minus one. For a single-step section that is 0 / 0, which gives NaN. The clamping in ShowProgress does not catch NaN, so the bar width ends up as whatever the int cast makes of it. An index beyond the section's last step also pushes the bar past the marker. The bar should always stay between the previous marker and the current one, and a single-step section should fill up to its marker.

Outside the rewards section, OnShowLinearTutorial places the bar with this formula:

progressRange.min + progressRange.GetDifference() * ((float)stepCurrent.IndexInSection / (section.StepsCount - 1))

The local min is the right edge of the previous section's marker, or 0 for the first section. The local max is the left edge of the current marker. The fraction should run from 0 on the first step to 1 on the last. The cast makes this a float division, so a zero denominator does not throw. If StepsCount is 1, the only possible IndexInSection is 0, and the fraction is 0f / 0, which is NaN. If StepsCount were 0, the denominator would be -1 and the fraction would be negative, or zero at index 0.

ShowProgress does not protect against this. It clamps with `value < progressRange.min` and `value > progressRange.max`, and both comparisons are false for NaN. The value then reaches `(int)value` unchanged, and casting NaN to int in C# gives no meaningful number. The widget width then depends on the runtime instead of the tutorial state.

Here is a worked example. Suppose min is 120, the marker's left edge is 300, and the current step is the only one in its section. Today the width is 120 + 180 * NaN, which is NaN, and the bar gets an undefined width. With the fix, a single-step section counts as being on its last step, so the fraction is 1 and the width is 300. That is exactly where the last step of any section already ends up. The documented case stays the same: StepsCount 5 with IndexInSection 2 still gives 120 + 180 * 2 / 4 = 210.

I will move the fraction into a small private helper next to OnShowLinearTutorial. The helper returns 1 when the section's last index is 0 or below. Otherwise it divides the index by the last index and clamps the result to the range 0 to 1. The clamp also covers an IndexInSection outside the section. Without it the bar would run past the marker, or fall back behind the previous marker, because ShowProgress only clamps to the whole bar's range from Awake, not to the section. I chose 1 rather than 0 for the single-step case. The comment on this formula says the bar reaches the marker on the last step, and in a one-step section the first step is also the last.

I also want ShowProgress to handle NaN itself. It is public, so other callers can pass computed values, and its clamp exists to keep the width sane. A NaN check placed before the two comparisons sets the value to progressRange.min, which means an empty bar and not garbage. Infinities are already handled by the existing comparisons, so they need no special case. This keeps the cause of the bug fixed in one place while the widget is still protected whatever the caller sends.

I considered fixing only ShowProgress. That would turn the single-step case into an empty bar, which is wrong. The player is in that section, so the bar should reach its marker. Fixing only the division would leave the public method open to the same problem from any other caller. The two changes belong together.

Two comments need updating. The one on the progressRange field says ShowProgress clamps every value. It should also say that a non-number value is shown as min. The comment above the formula should mention that a single-step section goes straight to its marker. The rewards branch already places the bar at the marker's right edge without dividing, so it stays as it is. So do the previous-section lookup and OnCheckSections.

A test should cover a section whose StepsCount is 1 and expect the width to equal the marker's left edge. It should cover the existing 5-step case at index 2 and expect 210. It should cover an IndexInSection larger than StepsCount minus one and expect the width to stop at the left edge. Finally, it should call ShowProgress directly with float.NaN and expect a width equal to progressRange.min, which is 0 with the range Awake sets up.

@@ -52,7 +52,7 @@
 
     /// <summary>
     /// Allowed bar width; max becomes the progress widget's width in Awake, and ShowProgress clamps
-    /// every value to it.
+    /// every value to it and shows a value that is not a number as min.
     /// </summary>
     private MinMax progressRange = MinMax.With(0.0f, 0.0f);
     /// <summary>
@@ -142,7 +142,13 @@
     public void ShowProgress(float value, bool animation)
     {
         // LIMITS -----------
-        if (value < progressRange.min)
+        if (float.IsNaN(value))
+        {
+            // NaN fails both comparisons below and would reach the int cast unchanged, so it is
+            // shown as an empty bar.
+            value = progressRange.min;
+        }
+        else if (value < progressRange.min)
         {
             // With a range of 0 to 400, a value of 450 becomes 400 and -10 becomes 0; the result
             // is then cut to an int.
@@ -224,12 +230,34 @@
                 progressRange.max = sectionBoundary.left;
                 // Reaches the left edge of the section marker on the last step: with min 120, left
                 // edge 300, StepsCount 5 and IndexInSection 2, the width is 120 + 180 * 2 / 4 =
-                // 210.
-                newWidth = progressRange.min + (progressRange.GetDifference() * ((float)stepCurrent.IndexInSection / (section.StepsCount - 1)));
+                // 210. A section of a single step goes straight to its marker.
+                newWidth = progressRange.min + (progressRange.GetDifference() * GetSectionStepRatio(stepCurrent, section));
             }
             ShowProgress(newWidth, animation);
             OnCheckSections();
         }
+    }
+
+    // Share of the way from the previous marker to the section's marker for the given step: 0 on
+    // the first step and 1 on the last. A section with a single step is already on its last step.
+    private float GetSectionStepRatio(ITutorialLinearStep step, ITutorialLinearSection section)
+    {
+        int lastIndex = section.StepsCount - 1;
+        if (lastIndex <= 0)
+        {
+            return 1.0f;
+        }
+
+        float ratio = (float)step.IndexInSection / lastIndex;
+        if (ratio < 0.0f)
+        {
+            ratio = 0.0f;
+        }
+        else if (ratio > 1.0f)
+        {
+            ratio = 1.0f;
+        }
+        return ratio;
     }
 
     public void OnCheckSections()
